The entry effect writes its return key, text gravity, input type and padding onto the native EditText when it attaches, and nothing puts the earlier values back. Once the effect is removed from an entry, the field keeps the alignment, keyboard and spacing of an effect it no longer has. Removing the effect should return each of those settings to what the control held before the effect attached. If something else has changed a setting in the meantime, that newer value should stay. What the effect does on attach must not change.

Today the class has only an attach side. OnAttached calls the base and then SetProps, which writes straight onto the control: ImeOptions unconditionally, then gravity, input type and padding according to what the effect asks for. No value is read beforehand for later use, and this class does nothing of its own on detach. The base class must implement OnDetached, since this concrete class compiles without one, but it is generic over the control and probably knows nothing about these particular settings.

So the cause is simply that the earlier values are lost the moment they are overwritten. The padding shows it most clearly: SetPadding takes all four sides, and the effect passes 0 for top and bottom, so even sides nobody configured are gone. Nothing on the effect object can rebuild them later. They have to be read from the control before the first write.

I read the four settings at the very start of SetProps, ahead of the ImeOptions assignment, and again at the very end. The first reading is what the control held, and the second is what the effect left behind. Resetting to fixed defaults on detach would be shorter, but it would be wrong for any entry whose theme or renderer had chosen something else, and this class has no reason to know those defaults.

The second reading is there because an entry can live a long time with the effect attached. If only the first were kept, detaching would overwrite anything set since, for example an alignment the application changed in between. With both, a setting goes back only if the effect really changed it and the control still holds what the effect left. Reading the result back from the control, rather than remembering the argument passed in, also covers the platform normalising a value: gravity set to Left may come back with a vertical part added, and the comparison still holds.

Take a control with padding 4, 10, 4, 11 and an effect with left padding 10 and right padding 20. Attaching gives 10, 0, 20, 0, as the existing comment says. At present those numbers remain after the effect is removed. With the new behaviour the first reading holds 4, 10, 4, 11, the second holds 10, 0, 20, 0, the control still matches the second at detach, and 4, 10, 4, 11 returns. If some other code has meanwhile set 30, 0, 20, 0, the control no longer matches and that padding is left alone. One limit remains: if other code happens to set exactly the value the effect chose, the two cannot be told apart and the earlier value comes back.

Settings the effect never touches need care too. An alignment outside the handled cases leaves the gravity as it was, so both readings agree and nothing is written on detach. That matters most for InputType, because assigning it on Android also replaces the key listener, and writing the same value back is not free of side effects. It is also why each setting is judged separately rather than restoring the whole group at once.

Order matters on detach. The restore has to run before base.OnDetached, because the base may drop its reference to the control there. Detaching can also happen while a page is being torn down, when the native view may already be disposed. Touching its properties then would throw, so I check the Handle first and skip the restore, since there is no view left to put right. Reattaching needs no extra clearing, because SetProps takes fresh readings every time.

For storage I use a small private struct with the three native enum values and a Thickness for the padding. Thickness comes from Xamarin.Forms, which is already imported, and it compares all four sides in one expression. The paddings are whole pixels, so passing through its doubles and casting back to int loses nothing. ImeAction needs one more namespace import, and IntPtr needs System. The header comment speaks only of attaching, so it should also describe what happens on detach.

A test on a device should pin three things: attach followed by detach returns all four settings to their starting values, including top and bottom padding; a gravity or padding altered while attached survives the detach; and a second attach and detach on a control with different starting values restores the second set rather than the first. The values right after attach should also be checked against today's, since the readings themselves must not disturb anything.

@@ -2,8 +2,12 @@
  * Copies the entry effect's settings onto the native Android EditText once, when the effect
  * attaches: return key, text gravity, autocorrect or capitalization input type, and left and right
  * padding. Nothing reapplies them later, so changes made to the effect after attach are not shown.
+ * When the effect detaches, the native values it replaced are put back, except those that
+ * something else has changed in the meantime.
  */
+using System;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Text;
 using Sybenia.Mobile.Core.Xaml.Effects;
@@ -18,14 +22,34 @@
 {
     public class CustomEntryEffectImp : AbstractEffect<CustomEntryEffect, XEntry, EditText>
     {
+        private struct NativeState
+        {
+            public ImeAction ImeOptions;
+            public GravityFlags Gravity;
+            public InputTypes InputType;
+            public Thickness Padding;
+        }
+
+        // What the control held before the effect wrote to it, and what it held right after.
+        private NativeState found;
+        private NativeState applied;
+
         protected override void OnAttached()
         {
             base.OnAttached();
             SetProps();
         }
 
+        protected override void OnDetached()
+        {
+            // Runs first, because the base class may let go of the control.
+            RestoreProps();
+            base.OnDetached();
+        }
+
         private void SetProps()
         {
+            found = ReadState();
             control.ImeOptions = DeviceHelper.GetImeAction(effect._ReturnType);
             // An alignment value outside these five cases leaves the native gravity unchanged.
             // Right maps to End, which follows layout direction.
@@ -71,6 +95,45 @@
                 // With left 10 and right 20, the result is SetPadding(10, 0, 20, 0).
                 control.SetPadding(control.PaddingLeft, 0, (int)effect._RightPadding, 0);
             }
+            applied = ReadState();
+        }
+
+        private NativeState ReadState()
+        {
+            return new NativeState
+            {
+                ImeOptions = control.ImeOptions,
+                Gravity = control.Gravity,
+                InputType = control.InputType,
+                Padding = new Thickness(control.PaddingLeft, control.PaddingTop, control.PaddingRight, control.PaddingBottom)
+            };
+        }
+
+        // A setting goes back only if the effect changed it and the control still holds that change.
+        private void RestoreProps()
+        {
+            // During page teardown the native view may already be disposed.
+            if (control.Handle == IntPtr.Zero)
+            {
+                return;
+            }
+            NativeState current = ReadState();
+            if (applied.ImeOptions != found.ImeOptions && current.ImeOptions == applied.ImeOptions)
+            {
+                control.ImeOptions = found.ImeOptions;
+            }
+            if (applied.Gravity != found.Gravity && current.Gravity == applied.Gravity)
+            {
+                control.Gravity = found.Gravity;
+            }
+            if (applied.InputType != found.InputType && current.InputType == applied.InputType)
+            {
+                control.InputType = found.InputType;
+            }
+            if (applied.Padding != found.Padding && current.Padding == applied.Padding)
+            {
+                control.SetPadding((int)found.Padding.Left, (int)found.Padding.Top, (int)found.Padding.Right, (int)found.Padding.Bottom);
+            }
         }
     }
 }
